The epic shop tab in the gear shop popup looks the same whether or not the player holds the epic shop key item. The tab button already has code meant to show a lock, but no lock ever appears. Until the key item is earned, the epic shop tab should look locked: its icon dimmed by an amount designers can set in the inspector, plus a lock sprite on buttons that have a child named spriteLock. The other tabs should never look locked. Clicking a locked tab should keep working as it does today.

The tab button already intends to show a lock. Both Start and SetState test spriteLock and, if it is set, switch its game object on or off from AchievementComplete. But spriteLock is a private field, so the inspector does not fill it, and Awake looks up spriteTabIcon and spriteHighlight without ever looking up a lock. The field therefore stays null, both conditions are false every time, and the player gets no hint that the epic shop is something still to be earned.

Simply assigning the field would not be enough. The condition in Start and SetState only asks whether the epic shop key item has been earned; it does not ask which tab this is. PopupShopGear holds five of these buttons, so if more than one of them had a lock child, an ordinary tab would show a lock because of a key item that has nothing to do with it. The locked state has to combine isEpicShopTab with the key item check, and I want that combination written once, in IsLocked, not repeated in two methods.

The second question is what to show. A lock overlay needs a child sprite on the button, and I cannot assume that every tab prefab carries one. Dimming the icon needs nothing new in the prefab, since spriteIcon is already required by Awake. So the dimmed icon is the part that always works, and the lock sprite is an extra that appears when a child called spriteLock exists. That name follows the spriteHighlight child that Awake already looks up. I look the child up through its Transform and test that first, because chaining GetComponent onto a missing child would throw and break every tab without a lock.

The amount of dimming belongs to whoever tunes the art, so it becomes a public colour, lockedIconTint, with a default of half brightness and full alpha. I multiply it with the icon's own colour instead of replacing that colour, so an icon that is already tinted keeps its hue. It also gives a simple way to switch the dimming off: a white tint leaves the icon exactly as it is. Existing prefabs have no stored value for the new field, so they should pick up the default.

Multiplying has one trap. SetState runs again and again, and if each call multiplied the current colour, the icon would get darker with every tab change. This is the same stacking problem that the cached sprite names avoid for the "_active" suffix, and it has the same remedy: Awake keeps the starting colour in origIconColor, and every refresh computes from that. It also means an unlocked tab returns to its authored colour precisely, with no attempt to undo the tint.

Take an epic tab whose icon colour is (1, 1, 1, 1), with the key item status at 0. Under the present lines Start finds spriteLock null and does nothing, so the icon stays at (1, 1, 1, 1). With RefreshLock the tab counts as locked, the colour becomes (0.5, 0.5, 0.5, 1), and a lock child, if there is one, is switched on. Two further SetState calls still give (0.5, 0.5, 0.5, 1), not an eighth of full brightness. Once the status is 1, the next SetState puts the icon back to (1, 1, 1, 1) and hides the lock. An ordinary tab with status 0 keeps its own colour throughout, and any lock child on it is hidden.

I keep the refresh in the two places that already tried to do it. Start covers the first time the button appears, and SetState covers each later change of tab. That leaves one limit: if the key item is earned while the shop is open, the tab keeps its locked look until its state is next set. Polling every frame for such a rare event does not seem worthwhile. The key item lookup does run for real now, where before it was never reached from these two methods, but IsLocked tests isEpicShopTab first, so only the epic tab asks for it.

The lock is a hint and not a barrier. I leave OnClick alone, so a locked epic tab can still be opened. ShopItemTests calls OnClick directly on buttons found under containerTabs, and those calls should go on switching tabs as before. It still has to be checked that ButtonNGUI does not drive the icon's colour itself, for instance on hover, because the two would then overwrite each other; the button's own sprite is the more probable target there.

A test should pin down four things: an epic tab without the key item has the tinted icon, repeated SetState calls leave that colour unchanged, the colour returns to its starting value once the key item is earned, and a non-epic tab is never tinted. A button without a spriteLock child should also get through Awake and SetState without an exception, since that is probably the common prefab today.

@@ -3,6 +3,8 @@
  * SwitchTabs coroutine with this tabIndex, and SetState swaps the sprites to their "_active"
  * variants and records isSelected. The first click on the epic shop tab also shows tip 6 and
  * updates an achievement before switching.
+ * Until the epic shop key item is earned, the epic shop tab looks locked: its icon is tinted and
+ * the optional "spriteLock" child is shown. This is only a hint, the tab can still be clicked.
  */
 using UnityEngine;
 
@@ -12,10 +14,15 @@
 
 	public bool isEpicShopTab;
 
+	// Multiplied with the icon's own colour while the tab is locked. White turns the dimming off.
+	public Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private UISprite spriteButton;
 	private UISprite spriteIcon;
 	private UISprite spriteHighlight;
-	private UISprite spriteLock;
+	private UISprite spriteLock;	// Stays null if the button has no lock child
+
+	private Color origIconColor;
 
 	public int tabIndex;
 
@@ -33,12 +40,19 @@
 		spriteHighlight = transform.FindChild("spriteHighlight").GetComponent<UISprite>();
 		origSpriteName = spriteIcon.spriteName;
 		origSpriteHighlightName = spriteHighlight.spriteName;
+
+		// Kept so the locked tint always starts from the icon's own colour and never stacks.
+		origIconColor = spriteIcon.color;
+
+		// The lock sprite is optional. Without it a locked tab only gets the tinted icon.
+		Transform lockTransform = transform.FindChild("spriteLock");
+		if(lockTransform) {
+			spriteLock = lockTransform.GetComponent<UISprite>();
+		}
 	}
 
 	private void Start() {
-		if(spriteLock) {
-			spriteLock.gameObject.SetActive(!AchievementComplete());
-		}
+		RefreshLock();
 	}
 
 	public override void OnClick() {
@@ -75,9 +89,26 @@
 		isSelected = isOn;
 
 		// Set lock
+		RefreshLock();
+	}
+
+	/// <summary>
+	/// Makes the tab look locked or unlocked, depending on the current key item status.
+	/// </summary>
+	private void RefreshLock() {
+		bool isLocked = IsLocked();
+		spriteIcon.color = isLocked ? origIconColor * lockedIconTint : origIconColor;
+
 		if(spriteLock) {
-			spriteLock.gameObject.SetActive(!AchievementComplete());
+			spriteLock.gameObject.SetActive(isLocked);
 		}
+	}
+
+	/// <summary>
+	/// Only the epic shop tab can be locked, the other tabs do not depend on the key item.
+	/// </summary>
+	private bool IsLocked() {
+		return isEpicShopTab && !AchievementComplete();
 	}
 
 	/// <summary>
